The help page and the ending page can only be closed with their on-screen close buttons. On Android, pressing the system back button while one of these pages is open does nothing, which feels broken on a phone. The same is true of Escape on desktop. The back key should close whichever of the two pages is showing, one page per press, with the usual close sound. It should do nothing when no page is open or when the scene has no such pages. The existing show and hide buttons must keep working exactly as they do now.

Today every way of closing a page goes through a button handler. HelpPageHide and EndingPageHide each look up the language-specific child of "Canvas" with Transform.Find and deactivate it if it is active. Then they play WinCloseSound, even when the page was already hidden. Nothing in the class reacts to keyboard input. The back key, which Unity reports as KeyCode.Escape on Android, is simply ignored.

The natural home for this is an Update method on the same MonoBehaviour. That needs some care, because ClickManager is not a singleton. It is added to the royal jelly object, and a separate instance serves the help and ending buttons, so more than one copy probably exists in a scene. If each copy closed a page on the same key press, one press could close the ending page and then the help page behind it. I record the frame in which the back key was last handled in a static field and compare it with Time.frameCount. Whichever instance updates first consumes the press, and the rest return early. A per-instance flag would not work, because the copies do not know about each other.

I considered calling HelpPageHide and EndingPageHide from Update, but they do not fit. They play ClickPlay, they always play the close sound, and they throw if the page is not found. That is acceptable for a button that only exists next to its page, but not for a key that can be pressed in any scene. Instead I add a private HidePage helper. It returns false when there is no Canvas, when the child is missing, or when the child is already inactive. Otherwise it deactivates the child and returns true. The close sound then plays only when something actually closed. That is the one deliberate difference from the buttons. It avoids a sound on every stray back press on the main screen.

The language-dependent names are currently written out twice for each page, once in the show handler and once in the hide handler. The back key needs them too. A third copy would be an easy place for the names to drift apart, so I move them into HelpPageName and EndingPageName. The four existing handlers then use these methods. Their results are unchanged: "HelpPage" or "HelpPageEng", and "Img_Ending" or "Img_Ending_Eng", chosen by DataController.langCode == "Korean" exactly as before.

Update checks the ending page first and the help page second, using a short-circuit OR. If both are open, the first press closes only the ending page and the second press closes the help page. That matches the one-page-per-press behaviour the task asks for. The ending button "Btn_Ending" is a plain button, not a page, so the back key leaves it alone. The ads window is created by AdsWinController and probably has its own closing path, so it stays out of scope here.

Here is an example with langCode "Korean", HelpPage active and Img_Ending inactive. Today, pressing Escape changes nothing. With the new lines, HidePage("Img_Ending") returns false and HidePage("HelpPage") deactivates the page and returns true, so WinCloseSound plays once. With no page open, both calls return false, so nothing happens and no sound plays. If the jelly object's instance and the canvas instance both run Update in that frame, the second one sees backKeyFrame equal to Time.frameCount and returns.

Callers do not need to change anything. AdsWinOpen, HelpPageShow, HelpPageHide, EndingPageShow and EndingPageHide keep their signatures. The code that wires them to buttons, and the call to EndingPageShow from the item button, behave as they do today. The stored "HelpPage" and "Ending" preference keys are untouched. The new members are all private, including the Unity message Update, which has no access modifier.

A play-mode test should open each page in turn and simulate a back press, then check the results. The page should become inactive. A second press with both pages open should close the help page only after the ending page. A press with nothing open should leave everything inactive without playing a sound. A scene without a Canvas should not throw. It is also worth checking English, so that "HelpPageEng" and "Img_Ending_Eng" are the objects that get hidden.

@@ -10,6 +10,53 @@
 /// </summary>
 public class ClickManager : MonoBehaviour
 {
+	// Frame in which the back key was last handled; several ClickManager instances run Update,
+	// so this keeps one press from closing more than one page.
+	private static int backKeyFrame = -1;
+
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape) || backKeyFrame == Time.frameCount)
+		{
+			return;
+		}
+		backKeyFrame = Time.frameCount;
+
+		// The ending page is closed first; a second press closes the help page.
+		if(HidePage(EndingPageName()) || HidePage(HelpPageName()))
+		{
+			SoundManager.GetInstance().WinCloseSound();
+		}
+	}
+
+	private static string HelpPageName()
+	{
+		return DataController.langCode=="Korean" ? "HelpPage" : "HelpPageEng";
+	}
+
+	private static string EndingPageName()
+	{
+		return DataController.langCode=="Korean" ? "Img_Ending" : "Img_Ending_Eng";
+	}
+
+	// Hides the named Canvas child if it is showing and reports whether it did. A missing Canvas
+	// or child counts as nothing to close, so scenes without these pages are unaffected.
+	private static bool HidePage(string pageName)
+	{
+		GameObject canvas = GameObject.Find("Canvas");
+		if(canvas == null)
+		{
+			return false;
+		}
+		Transform page = canvas.transform.Find(pageName);
+		if(page == null || !page.gameObject.activeSelf)
+		{
+			return false;
+		}
+		page.gameObject.SetActive(false);
+		return true;
+	}
+
 	public void AdsWinOpen()
 	{
 
@@ -37,7 +84,7 @@
 		}
 
 		GameObject help;
-		string helpStr = DataController.langCode=="Korean" ? "HelpPage" : "HelpPageEng";
+		string helpStr = HelpPageName();
 		// Transform.Find searches direct children, including inactive ones that GameObject.Find
 		// would skip, so the hidden page can be found; Canvas itself must be active.
 		help = GameObject.Find("Canvas").transform.Find(helpStr).gameObject;
@@ -56,7 +103,7 @@
 	{
 		SoundManager.GetInstance().ClickPlay();
 		GameObject help;
-		string helpStr = DataController.langCode=="Korean" ? "HelpPage" : "HelpPageEng";
+		string helpStr = HelpPageName();
 		help = GameObject.Find("Canvas").transform.Find(helpStr).gameObject;
 
 		if(help.activeSelf == true)
@@ -98,7 +145,7 @@
 	{
 		SoundManager.GetInstance().ClickPlay();
 		GameObject endingPage;
-		string endingStr = DataController.langCode=="Korean" ? "Img_Ending" : "Img_Ending_Eng";
+		string endingStr = EndingPageName();
 		endingPage = GameObject.Find("Canvas").transform.Find(endingStr).gameObject;
 
 		if(endingPage.activeSelf == false)
@@ -115,7 +162,7 @@
 	{
 		SoundManager.GetInstance().ClickPlay();
 		GameObject endingPage;
-		string endingStr = DataController.langCode=="Korean" ? "Img_Ending" : "Img_Ending_Eng";
+		string endingStr = EndingPageName();
 		endingPage = GameObject.Find("Canvas").transform.Find(endingStr).gameObject;
 
 		if(endingPage.activeSelf == true)
